IsObjectsInOneCatalog and IsObjectsInOneCatalogSchema ignore the plain TABLE_CATALOG and TABLE_SCHEMA columns. A column row that states its location only there never matches a key row that names its catalog, so a real primary key column is not recognised, while two such rows from different schemas count as together. Please have both checks take these columns into account. Rows that already give a catalog or schema through the columns read today must keep that value. A row located only by the plain columns will no longer match a row with no known location; that is intended.

Both location checks work the same way today. For each of the two rows they look for a catalog in CATALOG_NAME, then FK_TABLE_CATALOG, then PK_TABLE_CATALOG, and take the first column that exists and is not DBNull. The schema check repeats this with SCHEMA_NAME, FK_TABLE_SCHEMA and PK_TABLE_SCHEMA. If nothing is found, the local variable stays null, and null means that no location is known for that row.

The gap is in that list of names. The fieldRecord parameter is documented as a row in the COLUMNS or ColumnsEx collection, and metadata collections of that kind commonly carry the owner of the table in TABLE_CATALOG and TABLE_SCHEMA, without any prefix. Neither name is looked at. Whether every provider used here fills them still has to be checked, but where one does, the information is silently dropped and the row is treated as having no location at all.

The consequences go in two directions. Take a key row with PK_TABLE_CATALOG "shop" and PK_TABLE_SCHEMA "dbo", and a column row with TABLE_CATALOG "shop" and TABLE_SCHEMA "dbo". Today aCat becomes "shop" and bCat stays null, so the both-null test fails, string.Equals("shop", null) is false, and the schema check never gets further because it requires the catalog check to agree. Since IsFieldPrimaryKey confirms a name match through IsObjectsInOneCatalogSchema, the column is then not reported as a key, although both rows describe the same table.

The other direction is a false match. Two rows that both have TABLE_CATALOG "shop", one with TABLE_SCHEMA "sales" and the other with "archive", give null for both catalogs and null for both schemas. The both-null rule then declares them to be in the same place. With the plain columns read, the catalogs are "shop" and "shop", the schemas are "sales" and "archive", and the answer becomes false, as it should be. For the first example the values become "shop" twice and "dbo" twice, and the answer becomes true.

I put the plain names last in the priority. A row that has a filled CATALOG_NAME, FK_ or PK_ column resolves to exactly the value it gives now, even if it also carries TABLE_CATALOG. Putting the plain name first would look natural for column rows, but it could change what a foreign key or primary key row resolves to if its collection happens to have both, and nothing in the need calls for that.

The smallest way to do this would be one more else-if branch in each of the four chains. I decide against it. The four chains are the same search with different names, and adding a branch to each means twelve name literals that have to stay in step. A miss on one side would make a comparison depend on the argument order, which is a hard mistake to notice. Instead I name the two priority lists once, CatalogColumns and SchemaColumns, and let a private method, GetFirstValue, do the search for either row.

GetFirstValue has to keep one small detail of the chains. Once a column is present and not DBNull, the chain stops there, even if the cell is not a string and the as-cast therefore yields null. It does not move on to the next name. So the method returns the cast result straight from inside the loop. Skipping non-string cells would be tempting, but it would give some rows a value from a lower column where they get null today. When no column qualifies, it returns null, which is what the initial values of aCat, bCat, aSchema and bSchema express now.

One behaviour does change beyond the two examples, and it deserves to be explicit. If a key row has DBNull in PK_TABLE_CATALOG and no other catalog, while the column row has TABLE_CATALOG "shop", both resolve to null today and the catalogs agree. Afterwards it is null against "shop", and they do not. The same holds for schemas. This is the rule the existing comment already states for any other column, that a known name against null does not match, so the plain columns simply come under it.

I considered softening that case by using the plain names only when the other row has a location as well. That would keep such a pair matching, but the value of one row would then depend on the other, and a TABLE_CATALOG would mean something weaker than a CATALOG_NAME. A provider that fills the catalog for columns but not for keys is probably rare, and if one turns up, leniency towards unknown locations is a question for the comparison itself, not for the way a row is read.

The comparisons stay as they are. Two unknown locations still count as the same, equality is still ordinal and case-sensitive, and the schema method still asks the catalog method first. Changing case handling at the same time would alter results for rows that have nothing to do with the plain columns, so I leave that alone. The signatures of both public methods stay as well, and everything I introduce in the class is private.

The comments need to follow. The header says the location is read from the generic, FK_ and PK_ variants, which would no longer be complete, so it has to mention the TABLE_ variant. The description of fieldRecord should also say that the plain columns take part, because a caller passing a column row is the one most likely to be affected. The note on priority moves to the two lists, where the order is now defined, and the remarks in the methods only point there.

Tests should pin the two examples first: the "shop" and "dbo" key row against the column row with the same plain values gives true, and two rows with schemas "sales" and "archive" give false. I would run the first with the arguments swapped too, since both sides now go through the same search. Then comes the priority: a row with PK_TABLE_CATALOG "shop" and TABLE_CATALOG "other" must still resolve to "shop", and a row whose PK_TABLE_CATALOG is DBNull must fall through to its TABLE_CATALOG.

A last group covers the unknown cases: two rows with none of the columns still match, rows whose TABLE_CATALOG is DBNull behave like rows without the column, and a plain "shop" against a row with no catalog gives false. It is also worth checking a column row with an equal catalog but a different schema against a key row, so that the schema list is exercised separately and a slip between the two lists cannot pass unnoticed.

@@ -3,13 +3,24 @@
  * primary key, and whether two rows lie in the same catalog and schema. IsFieldPrimaryKey scans
  * the PRIMARY_KEYS rows for a name match and confirms it with IsObjectsInOneCatalogSchema, which
  * first requires IsObjectsInOneCatalog to agree. Catalog and schema are read from the first
- * present, non-null column among the generic, FK_ and PK_ variants, so rows from different
+ * present, non-null column among the generic, FK_, PK_ and TABLE_ variants, so rows from different
  * collections can be compared.
  */
 using System;
 
 namespace ELRINEX {
   public static class Helper {
+
+    // Columns that may hold the catalog of a row, in order of priority; only the first present,
+    // non-null one is used. The plain TABLE_ name comes last, so it never overrides the others.
+    private static readonly string[] CatalogColumns = {
+      "CATALOG_NAME", "FK_TABLE_CATALOG", "PK_TABLE_CATALOG", "TABLE_CATALOG"
+    };
+
+    // The same for the schema of a row.
+    private static readonly string[] SchemaColumns = {
+      "SCHEMA_NAME", "FK_TABLE_SCHEMA", "PK_TABLE_SCHEMA", "TABLE_SCHEMA"
+    };
 
     /// <summary>
     /// Checks whether field key enabled in keys result or not.
@@ -27,10 +38,29 @@
     }
 
     /// <summary>
+    /// Reads the first of the given columns that is present in the row and not DBNull.
+    /// </summary>
+    /// <param name="record">Row in any metadata collection.</param>
+    /// <param name="columnNames">Column names in order of priority.</param>
+    /// <returns>
+    /// Text of the found cell, or <b>null</b> if no column qualifies or the cell is not a string.
+    /// </returns>
+    private static string GetFirstValue( DataRowEx record, string[] columnNames ) {
+      foreach( string name in columnNames ) {
+        if( record.Table.Columns.Contains( name ) && !DBNull.Value.Equals( record[ name ] ) ) {
+          // The first filled column decides, even when its cell is not a string.
+          return record[ name ] as string;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Checks whether field is Primary Key or not.
     /// </summary>
     /// <param name="fieldRecord">
-    /// Row in COLUMNS or ColumnsEx collection.
+    /// Row in COLUMNS or ColumnsEx collection. If it has no other catalog or schema columns filled,
+    /// TABLE_CATALOG and TABLE_SCHEMA are compared with the location of the key row.
     /// </param>
     /// <returns>
     /// <b>True</b> if field is Primary Key, otherwise <b>false</b>.
@@ -67,35 +97,9 @@
 
     public static bool IsObjectsInOneCatalog(DataRowEx a, DataRowEx b)
     {
-        // Null stands for no known catalog on that row.
-        string aCat = null;
-        string bCat = null;
-        // Priority is CATALOG_NAME, then FK_TABLE_CATALOG, then PK_TABLE_CATALOG; only the first
-        // present, non-null one is used.
-        if (a.Table.Columns.Contains("CATALOG_NAME") && !DBNull.Value.Equals(a["CATALOG_NAME"]))
-        {
-            aCat = a["CATALOG_NAME"] as string;
-        }
-        else if (a.Table.Columns.Contains("FK_TABLE_CATALOG") && !DBNull.Value.Equals(a["FK_TABLE_CATALOG"]))
-        {
-            aCat = a["FK_TABLE_CATALOG"] as string;
-        }
-        else if (a.Table.Columns.Contains("PK_TABLE_CATALOG") && !DBNull.Value.Equals(a["PK_TABLE_CATALOG"]))
-        {
-            aCat = a["PK_TABLE_CATALOG"] as string;
-        }
-        if (b.Table.Columns.Contains("CATALOG_NAME") && !DBNull.Value.Equals(b["CATALOG_NAME"]))
-        {
-            bCat = b["CATALOG_NAME"] as string;
-        }
-        else if (b.Table.Columns.Contains("FK_TABLE_CATALOG") && !DBNull.Value.Equals(b["FK_TABLE_CATALOG"]))
-        {
-            bCat = b["FK_TABLE_CATALOG"] as string;
-        }
-        else if (b.Table.Columns.Contains("PK_TABLE_CATALOG") && !DBNull.Value.Equals(b["PK_TABLE_CATALOG"]))
-        {
-            bCat = b["PK_TABLE_CATALOG"] as string;
-        }
+        // Null stands for no known catalog on that row; CatalogColumns gives the priority.
+        string aCat = GetFirstValue(a, CatalogColumns);
+        string bCat = GetFirstValue(b, CatalogColumns);
         // Ordinal, case-sensitive comparison: "db1" against "db1" matches, "db1" against null does
         // not, and two rows with no catalog count as the same.
         return ((aCat == null) && (bCat == null)) || string.Equals(aCat, bCat);
@@ -103,34 +107,10 @@
 
     public static bool IsObjectsInOneCatalogSchema(DataRowEx a, DataRowEx b)
     {
-        string aSchema = null;
-        string bSchema = null;
+        // Null stands for no known schema on that row; SchemaColumns gives the priority.
+        string aSchema = GetFirstValue(a, SchemaColumns);
+        string bSchema = GetFirstValue(b, SchemaColumns);
 
-        // Same priority as for catalogs: SCHEMA_NAME, then FK_TABLE_SCHEMA, then PK_TABLE_SCHEMA.
-        if (a.Table.Columns.Contains("SCHEMA_NAME") && !DBNull.Value.Equals(a["SCHEMA_NAME"]))
-        {
-            aSchema = a["SCHEMA_NAME"] as string;
-        }
-        else if (a.Table.Columns.Contains("FK_TABLE_SCHEMA") && !DBNull.Value.Equals(a["FK_TABLE_SCHEMA"]))
-        {
-            aSchema = a["FK_TABLE_SCHEMA"] as string;
-        }
-        else if (a.Table.Columns.Contains("PK_TABLE_SCHEMA") && !DBNull.Value.Equals(a["PK_TABLE_SCHEMA"]))
-        {
-            aSchema = a["PK_TABLE_SCHEMA"] as string;
-        }
-        if (b.Table.Columns.Contains("SCHEMA_NAME") && !DBNull.Value.Equals(b["SCHEMA_NAME"]))
-        {
-            bSchema = b["SCHEMA_NAME"] as string;
-        }
-        else if (b.Table.Columns.Contains("FK_TABLE_SCHEMA") && !DBNull.Value.Equals(b["FK_TABLE_SCHEMA"]))
-        {
-            bSchema = b["FK_TABLE_SCHEMA"] as string;
-        }
-        else if (b.Table.Columns.Contains("PK_TABLE_SCHEMA") && !DBNull.Value.Equals(b["PK_TABLE_SCHEMA"]))
-        {
-            bSchema = b["PK_TABLE_SCHEMA"] as string;
-        }
         // The catalog check runs first and short-circuits. Example: catalogs "a" and "a" with both
         // schemas null gives true.
         return IsObjectsInOneCatalog(a, b) && (((aSchema == null) && (bSchema == null)) || string.Equals(aSchema, bSchema));
